When the chat page comes up without an authenticated session, stored authorization is restored first. A conference request that arrives during that time, by conference id or by URL, is acted on immediately, before the session is ready, so the user's call can be lost.

Such a request should wait and start by itself once authorization is back and the chat data is loaded. If several arrive, only the latest should start, and it takes priority over a forced open. If restoring fails, the waiting request is dropped. Requests with neither id nor URL should still show their error immediately.

OpenVCS currently has one decision to make: a non-empty confUrl goes to StartUrl, anything else goes to StartConference. It never considers whether the session is usable. Meanwhile the branch of UpdateState that calls RestoreAuthorization(Token) leaves a window in which the page is up but the session is not. A request that lands in that window goes straight to the start methods.

That does harm in two ways. The request for the link probably goes out without valid authorization and fails. Starting a conference probably also replaces the shared Token, and the restore was handed that same Token, so an eager conference could cancel the very work it depends on. How the token is recreated still has to be checked, but waiting is right under either reading.

I want a marker that is true only while the restore runs, plus one slot for the waiting request. Testing IsAutentificated inside OpenVCS looks simpler, but it would also catch a session that is gone with no restore under way. The request would then sit silently with nothing coming to release it. With the marker, requests outside the restore window take the same route as now. UpdateConsultationData is the natural place to clear the marker, because it is the first step chained after a successful restore.

The release point needs care. UpdateConsultationData either has a cached chat or schedules Task.Delay with Token and then fetches. If I released the request at the end of that method, a replaced Token could cancel the delayed fetch and leave the title unset. So the waiting request starts after UpdateView(chat) on the cached path, and after x.UpdateLazyProvider() on the fetched path. The cost is that a failed fetch leaves the request waiting until the consultation data is next updated successfully, which I accept.

The forced open runs at the end of the same method and does not wait for the fetch. If it fired while another request was waiting, two conferences would compete. I make that check step aside when something is waiting, since the waiting request was made explicitly and more recently. With nothing waiting, the forced open behaves as it does today. I expect the start methods to reset ShouldForceOpenVCS themselves, so the forced one should not follow on the cached path; that is worth confirming.

Take OpenVCS("42") during a restore. Under the present lines confUrl is null, so StartConference("42") runs at once. Under the new lines the call is stored and OpenVCS returns; once the chat is in place it is invoked again, the marker is false, and StartConference("42") runs. If OpenVCS("43") arrives before the restore ends, it replaces "42" and only "43" starts. A request that arrives after the restore but before the fetch finishes starts immediately and clears the older one.

Empty requests need a separate answer. OpenVCS(null) during a restore has nothing worth keeping, so it falls through to StartConference(null) as now, and the user hears about the missing id without delay. It also must not wipe out a valid request that is already waiting, which is why the slot is only touched when there is an id or a URL. When the restore fails, the fault handler clears both the marker and the slot before ForceLogout, so an old call cannot surface after a later login.

Tests should pin down that an id and a URL sent during the restore each produce no start until the chat data is in place, and then exactly one. They should cover the cached and the fetched chat, the latest of two requests winning, a waiting request beating a forced open, a failed restore starting nothing, and an empty request leaving a waiting one intact. One more case should confirm that a request outside the restore window starts immediately.

@@ -21,6 +21,11 @@
         ConsultationLOM GetConsultation(string consultationId) => CoreContext.LazyProvider.GetObject<ConsultationLOM>(consultationId);
         VirtuallyScrollableFrame ScrollableFrame { get => Frame.Chat.AsVirtuallyScrollable(); }
 
+        // True while the stored authorization is being restored; conference requests wait meanwhile.
+        bool _isRestoringAuth;
+        // The latest conference request made during the restore, or null when none is waiting.
+        System.Action _heldConference;
+
         protected override void Bind()
         {
             // Exposes this controller through the frame as its IVCSManager, which routes calls to
@@ -61,6 +66,7 @@
                 // success the consultation data is loaded, the chat list is reloaded with virtual
                 // scrolling enabled, and the socket joins this chat's room; a failure forces a
                 // logout.
+                _isRestoringAuth = true;
                 CoreContext.SessionService.RestoreAuthorization(Token)
                     .OnCompletedOnUI(UpdateConsultationData)
                     .OnCompletedOnUI(() =>
@@ -73,6 +79,9 @@
                         CoreContext.ApiSocketTracker.JoinRoom(Frame.ChatId);
                     }).OnFaultOnUI(ex =>
                     {
+                        // A conference requested for the lost session must not start after a later login.
+                        _isRestoringAuth = false;
+                        _heldConference = null;
                         CoreContext.SessionService.ForceLogout().NoWarning();
                     }).AttachIndicator(Frame.LoadingIndicator, "restoreAuth");
             }
@@ -80,6 +89,9 @@
 
         void UpdateConsultationData()
         {
+            // Reached only with a usable session, so new conference requests no longer have to wait.
+            _isRestoringAuth = false;
+
             // Uses the cached chat if present; otherwise it shows the "chat" indicator and, after
             // a 300 ms delay, fetches the chat from the API, updates the view and refreshes the
             // lazy provider.
@@ -95,17 +107,21 @@
                     {
                         UpdateView(x.ToLOM());
                         x.UpdateLazyProvider();
+                        // Started only now, because a conference start recreates the Token that
+                        // the delayed fetch uses.
+                        StartHeldConference();
                     });
                 });
             }
             else
             {
                 UpdateView(chat);
+                StartHeldConference();
             }
 
             // This check runs right away, not after the delayed fetch, so a forced conference open
-            // does not wait for the chat to load.
-            if (Frame.ShouldForceOpenVCS)
+            // does not wait for the chat to load. A held request takes priority over it.
+            if (Frame.ShouldForceOpenVCS && _heldConference == null)
             {
                 OpenVCS(Frame.ConferenceId);
             }
@@ -127,12 +143,32 @@
         /// </summary>
         void OpenVCS(string conferenceId = null, string confUrl = null)
         {
+            // A request with neither id nor URL goes on to show its error at once and leaves a held
+            // request alone.
+            if (!conferenceId.IsNullOrWhiteSpace() || !confUrl.IsNullOrWhiteSpace())
+            {
+                // The newest request replaces one that is still held.
+                _heldConference = null;
+                if (_isRestoringAuth)
+                {
+                    _heldConference = () => OpenVCS(conferenceId, confUrl);
+                    return;
+                }
+            }
+
             if (!confUrl.IsNullOrEmpty())
             {
                 StartUrl(confUrl); return;
             }
 
             StartConference(conferenceId);
+        }
+
+        void StartHeldConference()
+        {
+            var start = _heldConference;
+            _heldConference = null;
+            start?.Invoke();
         }
 
         void OnConfStartedFromUrl(ConfUrlGlobalMessage message)
